Handle does two jobs inline: it produces a response, with its own error fallback, and then serialises it, with a second fallback. It does both by reassigning one shared local. This makes the two failure paths hard to tell apart. I want each stage to read on its own, with behaviour unchanged for every caller.

Handle declares an uninitialised `TResponse response` and fills it in one of two ways. If deserialisation and the handler succeed, it holds the handler's result. If not, the first catch sets it to an error built from `exception.ToString()`. The second try serialises that value. If serialising throws, the second catch overwrites the same local with an error built from `exception.Message` and serialises it again. So one variable carries three different meanings across two try blocks. A reader has to trace which assignment is live at each return.

The first stage is self-contained: it maps a gRPC request to a `TResponse` and never fails outward, except through the error constructor itself. That makes it a natural private method that simply returns in both the try and the catch. Handle can then start with `var response = ...` and no later reassignment. In the second catch I drop the reassignment and return `this.serializationFunction(this.errorDataConstructionFunction(exception.Message))` directly. I considered also pulling out a helper for "construct error, then serialise". But that pair occurs only once after the split, because the first catch builds a response without serialising it. A helper would add indirection without removing duplication.

Behaviour must stay exactly as it is. If the error constructor throws inside the first catch, the exception still escapes Handle, because the new method rethrows nothing and catches nothing further. The nested serialisation failure still escapes as well, and the existing comment saying so stays true. I move the ToString comment along with its catch. HandleAsync calls Handle and is untouched. A test should pin down that a handler throwing `InvalidOperationException("boom")` yields the serialised error whose text starts with the exception type name. It should also check that a serialiser throwing `FormatException("bad")` on the first attempt yields the serialised error built from just "bad".

Take that second case. Today `response` first holds the handler's result, then is overwritten with the error for "bad", which is serialised. After the change, the handler's result comes back from the new method, serialisation throws, and the error for "bad" is built and serialised in a single expression. The output is the same.

@@ -35,19 +35,7 @@
 
         public TGrpcResponse Handle(TGrpcRequest grpcRequest)
         {
-            TResponse response;
-
-            try
-            {
-                var deserialisedRequest = this.deserializationFunction(grpcRequest);
-                response = this.subsequentRequestHandler(deserialisedRequest);
-            }
-            catch (Exception exception)
-            {
-                // Failures in deserialisation or in the handler become an error response. It
-                // carries exception.ToString(), which includes the type name and stack trace.
-                response = this.errorDataConstructionFunction(exception.ToString());
-            }
+            var response = this.ProduceResponse(grpcRequest);
 
             try
             {
@@ -58,8 +46,7 @@
                 // If serialising fails, a second error response carrying only the exception
                 // message is serialised. If that serialisation also throws, the exception escapes
                 // Handle.
-                response = this.errorDataConstructionFunction(exception.Message);
-                return this.serializationFunction(response);
+                return this.serializationFunction(this.errorDataConstructionFunction(exception.Message));
             }
         }
 
@@ -69,5 +56,20 @@
             // therefore applies unchanged to the async path.
             return await this.synchronousTaskProcessor.RunSynchronousTaskAsync(() => this.Handle(grpcRequest));
         }
+
+        private TResponse ProduceResponse(TGrpcRequest grpcRequest)
+        {
+            try
+            {
+                var deserialisedRequest = this.deserializationFunction(grpcRequest);
+                return this.subsequentRequestHandler(deserialisedRequest);
+            }
+            catch (Exception exception)
+            {
+                // Failures in deserialisation or in the handler become an error response. It
+                // carries exception.ToString(), which includes the type name and stack trace.
+                return this.errorDataConstructionFunction(exception.ToString());
+            }
+        }
     }
 }
